Several waits in the background editor tests look only at the loading flag, or at whether the picture list exists. On the shared editor both can already hold before the request answers. A wait can then end early and the asserts read stale state. Each wait should end only once its own request has answered.

The background editor is a shared singleton, and the tests that use it wait with `Server.Until`. After `editor.Show()` the wait is for `PoemBackGroundImageDataItem != null && !editor.IsShowLodingPic`. After each change of `SelectedBackgroundType` it is only `!editor.IsShowLodingPic`. Loading is false before a request starts as well as after it ends. Unless the setter raises the flag synchronously, which still has to be checked, each wait can be met at once and the following asserts then read the previous state. The `!= null` check has the same weakness across tests: test classes run one after another in no fixed order. If `ErrorPathTests` runs first, the list probably already exists when `Show` is called, so that wait can end before the editor's own answer arrives.

In the error path this matters more. The `finally` block restores `DALVITRA_API` as soon as the wait ends. The comment where the tests set `DALVITRA_API` says `ServerAddress` reads the setting on each request. A request that has not started yet would then go to the real server and load 山水 pictures instead of failing. The test would then check the wrong path.

I prefer to wait on a state that differs from the one before the request over adding a fixed sleep. After `Show` the wanted state is a list of 3 items. After choosing the 花鸟 type it is a list of 1 item, down from 3, so an old list cannot meet the wait. For the type 9 case, `IsShowEmpty` was just asserted false, so waiting for it to be true shows that this request answered. In the error test `IsShowEmpty` is cleared to false before the request, so the same condition works there. Every wait keeps `!editor.IsShowLodingPic`, which also covers an implementation that clears the list and then refills it while still loading.

All asserts stay as they are, including `Assert.Equal(3, ...Count)` and the `Assert.Single` on the picture url. When the answer is wrong, a wait now times out with "no answer in time" rather than passing early. For example, suppose the 花鸟 request has not started yet. Today the wait passes with 3 pictures and `Assert.Single` fails by chance. With the new condition the test waits until the single `huaniao1.png` entry is present. The comment on the first wait has to be rewritten to match its new condition.

@@ -105,19 +105,22 @@
         var editor = EditorInstance<PoemEditorVM>.Instance;
 
         editor.Show();
-        // The wait is for both the list and the end of loading, since the list can appear before
-        // loading ends.
-        Server.Until(() => editor.PoemBackGroundImageDataItem != null && !editor.IsShowLodingPic);
+        // The wait is for the full list of three pictures and the end of loading: a list left by
+        // an earlier test, or one that appears before loading ends, must not end it.
+        Server.Until(() => editor.PoemBackGroundImageDataItem?.Count == 3 && !editor.IsShowLodingPic);
 
         Assert.Equal(new[] { "全部", "山水", "花鸟" }, editor.BackgroundTypeDataItem.Select(t => t.name));
         Assert.Equal(3, editor.PoemBackGroundImageDataItem.Count);
         editor.SelectedBackgroundType = editor.BackgroundTypeDataItem[2];
-        Server.Until(() => !editor.IsShowLodingPic);
+        // Loading may still be false before the request starts, so the wait is also for the list
+        // to shrink from the three pictures of all types to the one of this type.
+        Server.Until(() => editor.PoemBackGroundImageDataItem?.Count == 1 && !editor.IsShowLodingPic);
         Assert.Equal(Server.Address + "files/huaniao1.png", Assert.Single(editor.PoemBackGroundImageDataItem).url);
         Assert.False(editor.IsShowEmpty);
         // This type has no pictures, so the list ends empty and the empty note shows.
         editor.SelectedBackgroundType = new PoemBackGroundType { type = 9, name = "无" };
-        Server.Until(() => !editor.IsShowLodingPic);
+        // The empty note was just seen hidden, so waiting for it proves this request answered.
+        Server.Until(() => editor.IsShowEmpty && !editor.IsShowLodingPic);
         Assert.Empty(editor.PoemBackGroundImageDataItem);
         Assert.True(editor.IsShowEmpty);
     }
@@ -138,7 +141,9 @@
         try
         {
             editor.SelectedBackgroundType = new PoemBackGroundType { type = 1, name = "山水" };
-            Server.Until(() => !editor.IsShowLodingPic);
+            // IsShowEmpty was cleared above, so waiting for it as well keeps the wait, and with it
+            // the restore below, from coming before the failed request has been handled.
+            Server.Until(() => editor.IsShowEmpty && !editor.IsShowLodingPic);
         }
         finally
         {
